The tax code cross-reference API can only delete one cross-reference per call, so anyone clearing several under the same id has to write the loop and collect the responses themselves. Allow several cross-references under one id to be deleted in one call, async or synchronous, returning every response in the order the ids were given. Existing implementations and callers must keep working as they are.

Deletion comes only as DeleteRefByIdAsync and its synchronous twin DeleteRefById, and both take exactly one taxCodeXRefId next to the leading id. Clearing several cross-references under one id therefore means a loop at every place that needs it, with the same id repeated and the responses gathered by hand. Nothing is broken in the single call. What is missing is a way to say "these ones, under this id" once and still learn what came back for each.

The obvious spot would be two more members on ITaxCodeXRefsApi, but TaxCodeXRefsApi implements that interface, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that, but it needs a language version and target framework that I would have to check first. Extension methods need neither. DeleteRefsAsync and DeleteRefs in a static class beside the interface work for every implementation, test doubles included, and rest only on the delete calls that already exist. I use a separate name rather than another DeleteRefById overload, because the result is a list and not a single Response.

Take id 5 and cross-references 11, 12 and 13. With the present members a caller writes DeleteRefById(5, 11), then the same with 12 and 13, and keeps three Response values itself; handing over the three ids together does not compile. With the new method, DeleteRefs(5, ids) makes those same three calls in that order and returns a list of three responses, the first belonging to 11. An empty sequence makes no call and returns an empty list.

I run the deletes one after another rather than starting them all at once. That keeps the order predictable and avoids sending a burst of requests for a long list. I do not inspect the responses: a Response probably carries its own status, and deciding whether a failed one matters is the caller's business, so the loop carries on past it. An exception is different. It ends the run and reaches the caller, the earlier deletes have already gone out, and their responses are not returned, so the comment has to say so. The ids are plain int, not int?, because a missing id in a bulk delete makes no sense, and each converts implicitly to the nullable parameter. Repeated ids are passed on as given. The synchronous version loops over DeleteRefById directly, so it does not block on the async one and wrap exceptions a second time.

The header comment lists what the calls cover, so it should mention the new capability, and the single delete deserves a summary that points to it. A test with a fake ITaxCodeXRefsApi should pin down that 11, 12 and 13 arrive in order with the same id, that the responses line up with them, that an empty sequence calls nothing, and that an exception on the second id prevents the third call. Both forms need these checks.

@@ -2,7 +2,8 @@
  * Declares tax code cross-reference calls as async Task<Response> methods with synchronous
  * Response twins. Each method takes a nullable id first, and the single-item calls add
  * taxCodeXRefId. The calls cover list, create, count, get, whole replacement with a TaxCodeXRef,
- * delete and PatchOperation updates.
+ * delete and PatchOperation updates. The extension class after the interface adds deletion of
+ * several cross-references under one id, built on the single delete calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         Response GetRefById(int? id, int? taxCodeXRefId);
         Task<Response> ReplaceRefByIdAsync(int? id, int? taxCodeXRefId, TaxCodeXRef taxCodeXRef);
         Response ReplaceRefById(int? id, int? taxCodeXRefId, TaxCodeXRef taxCodeXRef);
+        /// <summary>
+        /// Deletes the one cross-reference picked by both ids. To delete several under the same id,
+        /// see <see cref="TaxCodeXRefsApiExtensions"/>.
+        /// </summary>
         Task<Response> DeleteRefByIdAsync(int? id, int? taxCodeXRefId);
         Response DeleteRefById(int? id, int? taxCodeXRefId);
         /// <summary>
@@ -41,4 +46,30 @@
         Task<Response> UpdateRefByIdAsync(int? id, int? taxCodeXRefId, IList<PatchOperation> operations);
         Response UpdateRefById(int? id, int? taxCodeXRefId, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Calls on several cross-references at once, for any ITaxCodeXRefsApi.
+    /// </summary>
+    public static class TaxCodeXRefsApiExtensions
+    {
+        /// <summary>
+        /// Deletes the given cross-references one after another and returns one Response per id, in
+        /// the order given. An exception ends the run; deletes made before it are not undone.
+        /// </summary>
+        public static async Task<IList<Response>> DeleteRefsAsync(this ITaxCodeXRefsApi api, int? id, IEnumerable<int> taxCodeXRefIds)
+        {
+            var responses = new List<Response>();
+            foreach (var taxCodeXRefId in taxCodeXRefIds)
+                responses.Add(await api.DeleteRefByIdAsync(id, taxCodeXRefId).ConfigureAwait(false));
+            return responses;
+        }
+
+        public static IList<Response> DeleteRefs(this ITaxCodeXRefsApi api, int? id, IEnumerable<int> taxCodeXRefIds)
+        {
+            var responses = new List<Response>();
+            foreach (var taxCodeXRefId in taxCodeXRefIds)
+                responses.Add(api.DeleteRefById(id, taxCodeXRefId));
+            return responses;
+        }
+    }
 }
